The balance update test only ever spends 5 from a card that holds 25, and that card is the only one the test adds. Cents lost on the way to the database, trouble when a card is spent down to nothing, or a save that also changes another card would all go unnoticed.

Please extend the balance coverage to a whole amount, an amount with cents and the full balance, each with its history entry checked. Also cover that updating one card leaves another card's balance as it was. Money figures are what people rely on here.

The balance test adds a gift card with "25", opens it, types "5" on the update page, clicks the button and polls the database until the stored balance parses to 20. It then reads the history from the saved model and expects a single entry of 5. That is a sound path through the app, but it is one path with one pair of round numbers, and it says little about the arithmetic or about which row gets written.

Three kinds of mistake fit through that gap. If the typed amount were cut to a whole number somewhere between the entry and the database, 5 would still be 5 and the test would pass. If a result of zero were handled differently from other results, nothing here would reach it, since 25 minus 5 never gets near zero. And if the save touched more rows than it should, the test could not tell, because it adds one card and reads back only that one.

For the first two I turn the existing test into a theory over the amount spent, with the card still starting at 25. The setup, the clicks and the history check are the same for every amount, so separate facts would only repeat them. An attribute argument cannot be a decimal, and I do not want doubles near money, so the amount comes in as whole cents and is divided by 100m. The cases are 500, 475 and 2500, and the 500 case keeps exactly what is covered today.

Take 475. Today no such input exists: the entry gets "5", the poll waits for 20 and the history must hold 5. With the new case the amount is 4.75, the poll waits for 20.25 and the single history entry must equal 4.75. Code that dropped the cents would store 21 and never satisfy the poll, whereas today's numbers would let it through. For 2500 the division gives 25, the entry gets "25" and the expected balance is 0, which matches "0" and "0.00" alike because the comparison is on values and not on text.

The typed text comes from calling ToString on the decimal, not from a literal such as "4.75". The poll already uses decimal.Parse without a culture, so it follows the current one. Writing the amount the same way keeps both sides of the test in agreement on a machine that uses a decimal comma. The app probably parses the entry with the current culture too, but that is worth confirming when the cents case first runs.

The untouched card deserves its own fact, because it states a different promise and should fail under its own name. It adds a card with "40" and then one with "25", spends 5 from the second, waits until that one is saved at 20, and only then reads the first and expects 40. The order matters: reading the other card before the save has landed would prove nothing, since at that point no write may have happened at all. Different starting balances also help, because a wrong write of 20 to both rows cannot be mistaken for the right value.

Two tests now need the same clicks and the same poll, so I move each into a small private helper: one opens the card, types the amount and saves, the other waits for the expected balance and returns the model it read. Keeping them apart lets each test say what it expects as a plain figure. The explanation of why the balance is polled and compared by value moves along with the poll. Its closing words about 25, 5 and 20 go, since they describe only one of the cases now. The remark about checking the history on the model read back stays true, because the helper returns exactly that model.

I also considered two updates in a row on the same card, to see the history grow to two entries. That depends on which page the app shows after a save and on whether the card can be opened again from there, and I would be guessing at both. The cases chosen here need only the navigation the test already performs, once per test, so I leave the repeated update out.

Some assumptions still have to be checked by running the tests. Adding two cards back to back probably works, since the helper is called with nothing but card details, but this test has only called it once so far. The update page should accept an amount equal to the whole balance; if it refuses, that is a product decision to settle and not a reason to weaken the comparison. The summary at the top of the file also has to mention the wider balance coverage, so that it keeps describing what the tests do.

@@ -1,5 +1,6 @@
 /*
- * Covers balance updates, copying a card number and the FAQ page by running view model commands
+ * Covers balance updates (whole amounts, cents, the full balance, and other cards keeping theirs),
+ * copying a card number and the FAQ page by running view model commands
  * and clicking page buttons on the headless app, then polling the database, clipboard or current
  * page until the expected state appears. Each test starts on the card list. Opening a card and
  * clicking buttons come from CardPageTests, so those helpers' waits decide when each click lands.
@@ -34,26 +35,36 @@
 
         public Task DisposeAsync() => Task.CompletedTask;
 
-        [Fact]
-        public async Task UpdatedBalanceIsSavedWithItsHistoryEntry()
+        // The amounts are in cents, as an attribute cannot hold a decimal. 2500 spends the whole card.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(475)]
+        [InlineData(2500)]
+        public async Task UpdatedBalanceIsSavedWithItsHistoryEntry(int cents)
         {
+            var spent = cents / 100m;
             var card = await TestApp.AddCardAsync("Gift Hut", Category.Gift, "25");
-            await CardPageTests.OpenAsync(card);
 
-            CardPageTests.Click(AppResources.UpdateBalance);
-            await TestApp.Until(() => TestApp.CurrentPage is UpdateBalancePage);
-            CardPageTests.Entries.Single().Text = "5";
-            CardPageTests.Click(AppResources.UpdateBalance);
+            await SpendAsync(card, spent);
 
-            CardModel saved = null;
-            // The save finishes after the click returns, so the balance is polled rather than read
-            // once. decimal.Parse compares values, not text, so "20" and "20.00" both match: the
-            // card starts at 25, the typed amount is 5, and 25 minus 5 gives 20.
-            await TestApp.Until(async () => (saved = await Db.GetCardModel(card.CardGuidDevice))?.Balance is { } b && decimal.Parse(b) == 20m);
+            var saved = await SavedWithBalanceAsync(card, 25m - spent);
             // The history is checked on the model read back from the database, so it shows what
             // was saved rather than what is held in memory.
             saved.DeserializeToBalanceHistoryList();
-            Assert.Equal(5m, Assert.Single(saved.BalanceHistoryList).TransactionAmount);
+            Assert.Equal(spent, Assert.Single(saved.BalanceHistoryList).TransactionAmount);
+        }
+
+        [Fact]
+        public async Task UpdatingOneBalanceLeavesAnotherCardAlone()
+        {
+            var other = await TestApp.AddCardAsync("Gift Barn", Category.Gift, "40");
+            var card = await TestApp.AddCardAsync("Gift Hut", Category.Gift, "25");
+
+            await SpendAsync(card, 5m);
+
+            // The other card is read only once the save has landed; before that it proves nothing.
+            await SavedWithBalanceAsync(card, 20m);
+            Assert.Equal(40m, decimal.Parse((await Db.GetCardModel(other.CardGuidDevice)).Balance));
         }
 
         [Fact]
@@ -78,5 +89,25 @@
             Assert.NotEmpty(faq.Questions);
             Assert.All(faq.Questions, q => Assert.False(string.IsNullOrWhiteSpace(q.Question)));
         }
+
+        // Opens the card, types the amount on the update page and saves it.
+        static async Task SpendAsync(CardModel card, decimal amount)
+        {
+            await CardPageTests.OpenAsync(card);
+
+            CardPageTests.Click(AppResources.UpdateBalance);
+            await TestApp.Until(() => TestApp.CurrentPage is UpdateBalancePage);
+            CardPageTests.Entries.Single().Text = amount.ToString();
+            CardPageTests.Click(AppResources.UpdateBalance);
+        }
+
+        // The save finishes after the click returns, so the balance is polled rather than read
+        // once. decimal.Parse compares values, not text, so "20" and "20.00" both match.
+        static async Task<CardModel> SavedWithBalanceAsync(CardModel card, decimal expected)
+        {
+            CardModel saved = null;
+            await TestApp.Until(async () => (saved = await Db.GetCardModel(card.CardGuidDevice))?.Balance is { } b && decimal.Parse(b) == expected);
+            return saved;
+        }
     }
 }
